Ticking or clearing select-all on search results for a report throws away cases picked from earlier searches. Callers should be able to ask for those picks to be kept, so one report can cover several searches. Requests that don't ask must behave as today.

UpdateSearchReportSelectedAll treats the stored selection as if it belonged only to the current search result. When isChecked is true it assigns a list built from WebUser.CurrentSearchResult.Cases, and when it is false it assigns null. Either way, pairs that came from another result are lost. Suppose (10,1) was picked earlier and the current result holds (20,2) and (30,3). Checking leaves only (20,2) and (30,3), and unchecking leaves null. UpdateSearchReportSelected works on one case and party pair at a time, so picks can probably build up across searches until somebody touches the select-all box.

I make this an optional argument, keepOtherResults, defaulting to false, because existing requests send only isChecked and may rely on the replacement. Making merging the only behaviour would be simpler, but it would take away the one-click way to clear everything. Having the client call the single-pair action once per row would also work, at the cost of one request per case. With the option on, the example gives (10,1), (20,2), (30,3) after checking and just (10,1) after unchecking.

The kept part is every stored pair that has no match in the current result on both case and party. The same case with a different party therefore counts as another pick and stays. If (20,2) was already ticked individually, it is filtered out first and comes back once with the current result, so there is no duplicate. A null selection counts as empty. Unchecking with nothing left still stores null, and checking an empty result by default still stores an empty list, as it does now. With no current result the method still returns before touching anything. The filter builds a new list, so the stored one is not changed in place.

Tests should pin both default outcomes, the two merged outcomes above, the overlapping pair and the null that results when the last pair goes. Two things still have to be checked elsewhere: that running a new search does not itself clear SearchReportSelectedItems, and that AllSearchReportSelected copes with a selection wider than the current result. The page also has to send the new argument before users see any difference. The callers I know of use this controller for signing in, so they are unaffected.

@@ -90,21 +90,22 @@
             return errorMessage;
         }
 
-        public void UpdateSearchReportSelectedAll(bool isChecked)
+        public void UpdateSearchReportSelectedAll(bool isChecked, bool keepOtherResults = false)
         {
             // With no current search result there is nothing to select from, so the stored
             // selection is left as it is.
             if (WebUser.CurrentSearchResult == null)
                 return;
 
-            // Checking selects every case of the current result as (case, party) pairs and
-            // replaces any earlier selection; unchecking clears the selection to null rather than
-            // to an empty list.
+            // Checking selects every case of the current result as (case, party) pairs. Any
+            // earlier selection is dropped unless keepOtherResults asks for the pairs from other
+            // results to stay.
+            var items = keepOtherResults ? SelectedItemsOfOtherResults() : new List<SearchReportSelectedItem>();
             if (isChecked)
-                WebUser.SearchReportSelectedItems =
-                    WebUser.CurrentSearchResult.Cases.Select(x => new SearchReportSelectedItem { caseid = x.CaseId, partyid = x.PartyId }).ToList();
-            else
-                WebUser.SearchReportSelectedItems = null;
+                items.AddRange(WebUser.CurrentSearchResult.Cases.Select(x => new SearchReportSelectedItem { caseid = x.CaseId, partyid = x.PartyId }));
+
+            // Unchecking with nothing left stores null rather than an empty list.
+            WebUser.SearchReportSelectedItems = isChecked || items.Any() ? items : null;
         }
 
         public bool UpdateSearchReportSelected(int caseId, int partyId, bool isChecked)
@@ -133,6 +134,16 @@
             // Returns whatever WebUser.AllSearchReportSelected reports after the change, so the
             // client can update its select-all box.
             return WebUser.AllSearchReportSelected();
+        }
+
+        /// <summary>
+        /// Returns a new list of the selected pairs that are not in the current search result.
+        /// </summary>
+        private List<SearchReportSelectedItem> SelectedItemsOfOtherResults()
+        {
+            var cases = WebUser.CurrentSearchResult.Cases;
+            return (WebUser.SearchReportSelectedItems ?? new List<SearchReportSelectedItem>())
+                .Where(x => !cases.Any(y => y.CaseId == x.caseid && y.PartyId == x.partyid)).ToList();
         }
 
         public ActionResult RunReport(string key)
